The back pressure dialog works out both a total and a maximum allowable back pressure, but never compares them. A relief valve scenario whose total is above its limit looks the same as a sound one, and OK saves it without comment. I want the total marked as invalid, with an explanatory text, for as long as it is above the allowable value, and kept up to date while values are edited. Pressing OK in that state should ask for confirmation first; declining saves nothing and leaves the dialog open. Rupture-disk mode has no allowable value and stays unaffected.

The dialog already holds the two numbers that matter here. _totBackPress is the sum of the constant superimposed, variable superimposed and built-up parts less _atmPress, which makes it a gauge figure. _maxAllowBP is converted to GaugePressDisplayUnit when the variable part changes. They are on the same scale, yet nothing in the places I am looking at puts one against the other. The user has to notice the excess alone.

The OK handler makes this worse than a display gap. It goes straight into its view model branch and begins writing the values that differ from the source. Its tests on the total concern NaN and difference only, so a total above the limit is stored just like any other. The person who typed a built-up pressure one digit too large gets no hint at the moment when it would be cheapest to correct.

Take a constant part of 2.0, a variable part of 0.5, a built-up part of 0.3 and an atmospheric pressure of 1.0, with an allowable value of 1.5. The total is 1.8. Today the dialog holds 1.8 and 1.5 and OK starts writing at once. With the new check HasErrors is true, GetErrors returns one text for myTotBackPress naming both figures, and OK asks before it touches the source. With an allowable value of 2.0 the same inputs give no error and no question.

For the live signal I choose INotifyDataErrorInfo. The window already binds to itself and implements INotifyPropertyChanged, and WPF bindings listen to this interface by default, so the view probably needs no change to show the standard error frame around the total. A separate warning property would work only after someone adds an element bound to it, which spreads one feature over two files. How the frame looks on the control that shows the total still has to be checked on screen.

I attach the error to myTotBackPress and to no other property. The total is the result that is out of range, whichever input caused it, and marking all three components would blame fields that may be perfectly right. The allowable value is the yardstick, so it stays unmarked too. GetErrors therefore returns an empty array for every other name, including the null or empty name that stands for errors of the whole object.

The trigger belongs in TotalBackPressDialog_PropertyChanged. That handler already answers myTotBackPress by recalculating Kb and Kw, and the check has to follow the same notice. It also has to follow myMaxAllowBP, because the limit can move while the total stands still. Either name now raises ErrorsChanged for the total. The coefficient recalculation keeps its own condition, so a change of the limit alone does not start to recompute Kb or Kw.

The setter for the variable superimposed part needs more care. It currently computes the total and raises myTotBackPress first, and only then works out the new _maxAllowBP. With a check hanging on that first notice, the new total would be measured against the old limit. If the variable part goes from 0.5 to 0.9 in the example, the total becomes 2.2, and the comparison would briefly use whatever allowable value belonged to 0.5.

The second notice would correct that, so the final state would come out right either way. I still prefer not to publish a half-updated pair, because a mark that comes and goes within a single keystroke is hard to reason about. The setter therefore computes the allowable value first, then the total, and raises both notices at the end in the order they have today. The numbers it arrives at are the same, since the allowable value is derived from the entered delta and the percent and not from the total.

While reordering it I fold the two branches together. They differ only in whether vm or m_model answers MaxAllowBPByValues; the conversion to bar and the conversion back to the display unit are identical. One block with a single choice of source keeps the view model first, as now, and leaves one place where the order matters. The myMaxAllowBP notice then sits outside the source test, which at most means a harmless extra refresh when neither source is set.

The comparison itself has three edge cases. A total that equals the limit is acceptable, and both values have been through unit conversions, so I also let Common.IsSameValue excuse a difference that is only rounding; its tolerance is probably meant for exactly this. NaN on either side makes the greater-than test false, so an unfilled scenario raises no error. A limit of zero counts as a real limit, and what the sources deliver when no set pressure is known still has to be checked.

Rupture-disk mode must stay out of it entirely. The program opens this dialog with a view model, no scenario model, and the result of IsRuptureDisk() as the last argument, so the same window serves both cases. With the flag set there is no allowable back pressure for the user to see or alter, and a complaint about it would make no sense. HasErrors tests the flag first, and both the mark and the question depend on HasErrors.

At OK I ask instead of refusing. An engineer may know that the limit is about to change, or may want to store a bad case deliberately in order to document it, and a hard stop would take away something that works today. The question carries the same text as the error, defaults to No, and stands before the first write. Declining returns from the handler with the source untouched and the entries still in the window.

The question appears whenever the state is out of range, even if the user has altered nothing since opening the dialog. I considered asking only after a change, but that needs a record of the opening state, and pressing OK on an excessive total is an approval in either case. Someone who only wants to look can still leave through Cancel. The error text formats both pressures with their display unit, so the reader can judge the size of the excess.

Tests should pin the example on both sides of the limit: total 1.8 with allowable 1.5 gives one error under myTotBackPress and none under another name, and allowable 2.0 gives none. Equal values, NaN and rupture-disk mode should each give no error. A further test should alter the variable part and assert that both figures are already new when the first ErrorsChanged arrives. The confirmation needs a manual pass: No leaves the source as it was, Yes saves as before.

@@ -7,8 +7,11 @@
  * window's own handler answers by recomputing whichever of Kb or Kw is in calculated mode. OK
  * writes changed values back to the source they came from, Cancel closes with a false result, and
  * rupture-disk mode hides the allowable back pressure and coefficient controls and uses its own
- * help topic.
+ * help topic. Outside that mode a total above the allowable back pressure is reported as a
+ * validation error on myTotBackPress, and OK asks for confirmation before it writes anything.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,7 +29,7 @@
     /// <summary>
     /// Interaction logic for TotalBackPressDialog.xaml
     /// </summary>
-    public partial class TotalBackPressDialog : Window, INotifyPropertyChanged
+    public partial class TotalBackPressDialog : Window, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Help topic ids for the two modes, shared by SetHelpId in the constructor and by
@@ -333,7 +336,8 @@
         }
         /// <summary>
         /// Reacts to the dialog's own total back pressure notices; the setters update _totBackPress
-        /// before raising, so the recalculation uses the new total.
+        /// before raising, so the recalculation uses the new total. A new total or a new allowable
+        /// value also makes the view query the limit check again.
         /// </summary>
         private void TotalBackPressDialog_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -342,6 +346,48 @@
                 CalculateUpdatedKb();
                 CalculateUpdatedKw();
             }
+            if (e.PropertyName == "myTotBackPress" || e.PropertyName == "myMaxAllowBP")
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("myTotBackPress"));
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the total back pressure is above the allowable one; both are gauge values in
+        /// the same display unit. Equal values are within the limit, NaN on either side gives no
+        /// error, and rupture-disk mode has no allowable back pressure to check against.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !_isRuptureDisk
+                    && _totBackPress > _maxAllowBP
+                    && !Common.IsSameValue(_totBackPress, _maxAllowBP);
+            }
+        }
+
+        /// <summary>
+        /// The only error is the exceeded limit, and it is reported on the total alone.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "myTotBackPress" && HasErrors)
+            {
+                return new string[] { LimitExceededText() };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Text shared by the validation error and the question asked by OK.
+        /// </summary>
+        private string LimitExceededText()
+        {
+            return string.Format("Total back pressure {0:G6} {2} is above the maximum allowable back pressure {1:G6} {2}.",
+                                 _totBackPress, _maxAllowBP, DefaultUnits.Instance.GaugePressDisplayUnit);
         }
 
         /// <summary>
@@ -406,26 +452,22 @@
             set
             {
                 _superImpVarBackPress = value;
-                _totBackPress = _superImpConstBackPress + _superImpVarBackPress + _builtupBackPress - _atmPress;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("myTotBackPress"));
                 // Maximum allowable back pressure also depends on the variable superimposed part,
                 // so it is recomputed: the delta is converted from display units to bar, passed
                 // with the current percent to MaxAllowBPByValues, and the barG result is converted
-                // back to the display gauge unit.
-                if (vm != null)
+                // back to the display gauge unit. This happens before any notice is raised, so the
+                // limit check never compares the new total with the old allowable value.
+                if (vm != null || m_model != null)
                 {
                     double superImpVarBPBarG = UnitConversion.ConvertToDefaultDisplayValue(DefaultUnits.Instance.DPDisplayUnit, UnitStrings.DeltaPressure_bar, value, "DeltaPressure");
-                    double maxAllowBpBarG = vm.MaxAllowBPByValues(myMaxAllowBPPercent, superImpVarBPBarG);
+                    double maxAllowBpBarG = vm != null
+                        ? vm.MaxAllowBPByValues(myMaxAllowBPPercent, superImpVarBPBarG)
+                        : m_model.MaxAllowBPByValues(myMaxAllowBPPercent, superImpVarBPBarG);
                     _maxAllowBP = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.GaugePressure_barG, DefaultUnits.Instance.GaugePressDisplayUnit, maxAllowBpBarG, "GaugePressure");
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("myMaxAllowBP"));
-                }
-                else if (m_model != null)
-                {
-                    double superImpVarBPBarG = UnitConversion.ConvertToDefaultDisplayValue(DefaultUnits.Instance.DPDisplayUnit, UnitStrings.DeltaPressure_bar, value, "DeltaPressure");
-                    double maxAllowBpBarG = m_model.MaxAllowBPByValues(myMaxAllowBPPercent, superImpVarBPBarG);
-                    _maxAllowBP = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.GaugePressure_barG, DefaultUnits.Instance.GaugePressDisplayUnit, maxAllowBpBarG, "GaugePressure");
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("myMaxAllowBP"));
-                }
+                }
+                _totBackPress = _superImpConstBackPress + _superImpVarBackPress + _builtupBackPress - _atmPress;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("myTotBackPress"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("myMaxAllowBP"));
             }
         }
         public double myBuiltupBackPress
@@ -498,7 +540,8 @@
             }
         }
         /// <summary>
-        /// Has no setter; recomputed by the three pressure component setters.
+        /// Has no setter; recomputed by the three pressure component setters. Carries the
+        /// validation error while it is above myMaxAllowBP.
         /// </summary>
         public double myTotBackPress
         {
@@ -553,10 +596,20 @@
         /// Writes back only values that are not NaN and differ from the source. Calculated flags
         /// are written before coefficients, and a coefficient is stored only while its flag is
         /// user-entered, so a computed value is not saved as a user value. Total back pressure is
-        /// written last.
+        /// written last. A total above the allowable back pressure has to be confirmed first;
+        /// without confirmation nothing is written and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (HasErrors)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, LimitExceededText() + " Apply these values anyway?", this.Title,
+                                                          MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             if (vm != null)
             {
                 if (!double.IsNaN(_superImpVarBackPress) & vm.ValuesAreDifferent(vm.SuperImpVarBackPress, _superImpVarBackPress))
